The gameplay tests barely check where a star's income comes from. Only the star field test compares income with the class rates, and it keeps those rates in a local table. Nothing checks that income follows the class when terraforming raises it or a capture lowers it. Nothing checks that growth buildings add a fifth on a star other than the homeworld, or that stored biomass grows by income less upkeep each cycle. An economy fault in any of these would pass every test. Cover these rules, and make the homeworld's rating of exactly 300 a real check.

Today the class rates live as a local array in StarFieldOfNamedRatedClassedStarsWithTwoWayConnections. That test divides each star's income by its class's rate and asserts a rating between 199.9 and 299.1. For the homeworld the range is 199.9 to 300, although the comment above the check says the homeworld's rating is 300. No other test can reach those rates. So no other test relates a star's income to its class, and the checks that touch income only compare against fixed numbers such as 900, 1080 and 1800.

That leaves several economic rules unchecked. FiveAcceleratorsLetTerraformingRaiseTheClassWhileThePlanetViewBlends checks that the class, the text line and the texture move up one class, and that the accelerator count goes back to 0. It never checks what the star then earns. ACombatRepelsAWeakerAttackerAndTakesAnUndefendedEnemyStarOneClassDown checks that the class drops by one, but not that the income drops with it. The resource panel test watches storage fill to 3300 with upkeep 20, so the subtraction of upkeep from each cycle's gain is never visible: storage is already at the cap. Growth buildings are only checked on the homeworld, as 1080 and 1800.

First I need the rates where every test can read them. I will move the array to a static field next to classNames, indexed the same way by a class's int value. I will also add a helper that turns a star's income back into its rating. It divides by the class's rate and by one plus a fifth per accelerator. For the homeworld that gives 900 / 3 = 300 with no accelerators, and 1800 / (3 * 2) = 300 with five. This matches both figures the suite already asserts, 900 in the biomass test and 1800 in the production queue test, so the helper agrees with what the suite already holds true.

I compare incomes through a small tolerance check instead of Assert.Equal. Ratings and rates are floats: the Desert rate of 0.5, the Terrestrial rate of 1 and the Aquatic rate of 2 are exact, but 0.1 multiplied by arbitrary ratings need not round back exactly. A window of one hundredth of the expected value is far tighter than any real fault, such as a wrong class's rate. I do not use it where the numbers are exact.

In the star field test the local array goes away, and the range becomes 299.9 to 300 for the homeworld and stays 199.9 to 299.1 for the others. The upper bounds are unchanged, so no check is loosened and the homeworld's lower bound tightens. The helper also divides by the accelerator factor. At hosting no star has accelerators, so that factor is 1 and the values are the same as today's quotient.

In the terraform test I record the captured star's income right after engine.Capture, before any growth building exists. Once Until sees five accelerators, I run one frame, as the production queue test does before it reads 1800, and check that the income has doubled. After the class has risen and the accelerators are spent, the income must equal the old income divided by the old class's rate, which is (int)next - 1, times the new class's rate. For an Aquatic star of rating 250 that is 500 at first, 1000 with five accelerators, and 750 once it is Jungle. Today the test would pass even if the star kept earning 500 or 1000.

In the combat test I take the rival star's rating next to the existing record of its class. After capture the income must equal that rating times the rate of the class it now has. Using the class read after capture keeps the check correct in the Barren case too, where the class does not drop. For an Aquatic star of rating 250 that is 500 before and 250 as Terrestrial. The rival's star got its dudes through LandFleet, and LaunchShips then sent all of them away. The hive test shows that launching everything leaves no hive, and hives probably do not touch income in any case.

The fleet test captures a neutral neighbour by sending a fleet, and nothing there says whether that capture changes the class. I do not guess. I only assert that the rating, which is income over class rate, is the same after the capture as before. That holds whether the class stays or drops, and it still catches an income left at the old class's value.

I also add two tests. The first tests net growth per cycle. It focuses, opens the resource panel and queues a battery, in the same order the resource panel test uses, then waits for cycle 5. It confirms income 900, upkeep 20 and capacity 3300, and empties storage exactly with ConsumeBiomass. In the shortfall test, consuming more than is stored sells buildings. Consuming exactly what is stored leaves 0, which should be no shortfall, and the test pins that the battery stays. Each later cycle must then add 900 - 20 = 880, giving 880, 1760 and 2640 at cycles 6 to 8. Cycle 9 would reach 3520 but stops at 3300. Both storedBiomass and the panel's "Stored:" label are checked each cycle, the label in the same form as the existing "Stored: 3300".

Opening the panel before the key matters. OpenPanel waits 2.5 seconds, and Cycle asserts that its target has not gone by. Opening it between cycle 5 and cycle 6 could fail whenever a cycle is short. Doing it right after Begin mirrors a test that already works.

The second new test captures the neighbour and steps to it with right, the way the keys test does, confirming the selection through its label. It queues two growth buildings with g and waits with Until until both exist. The cap is 14 cycles: two builds of five cycles each, plus room for where the first one starts. Then n must earn 1.4 times what it earned when captured, its rating must still be its captured income over its class rate, and the homeworld must still earn 900. For a Desert star of rating 250 that is 125 before and 175 after. This shows the fifth per building belongs to each star's own base and does not spill onto the homeworld.

The helpers Sync, Cycle, Until and Over stay as they are. Sync still has to run right after hosting, because it waits for stored biomass to change, and both new tests start with Begin for that reason. No existing assertion is removed or widened. The only changed check is the homeworld bound in the star field test, which becomes stricter.

@@ -33,10 +33,23 @@
 	/// index 4 gives Jungle, the homeworld's class.
 	/// </summary>
 	static readonly string[] classNames = { "Barren", "Desert", "Terrestrial", "Aquatic", "Jungle" };
+	/// <summary>
+	/// Income rates by the same class index: a star earns its rating (200 to 299, the homeworld
+	/// 300) times its class's rate, so the homeworld's 900 is 300 times Jungle's 3.
+	/// </summary>
+	static readonly float[] classRate = { 0.1f, 0.5f, 1, 2, 3 };
 
 	StarScript Star(int i) { return engine.stars.GetStarAtIndex(i); }
 	StarScript Home { get { return Star(0); } }
 	StarInfo Info(int i) { return Star(i).GetInfo(); }
+	/// <summary>
+	/// The rating a star's income implies: the income over its class's rate and over the fifth
+	/// more that each accelerator adds, so the homeworld gives 900 / 3 = 300 with none and
+	/// 1800 / (3 * 2) = 300 with five.
+	/// </summary>
+	float Rating(int i) { return Info(i).income / (classRate[(int)Info(i).planetClass] * (1 + Info(i).acellerators / 5f)); }
+	// An income within a hundredth of the expected one, as ratings and rates are floats.
+	static void Near(float expected, float actual) { Assert.InRange(actual, expected * 0.99f, expected * 1.01f); }
 	PlayerScript Me { get { return Home.GetOwner(); } }
 	/// <summary>
 	/// The build in progress comes first, as cancelling the current build removes the first entry.
@@ -200,9 +213,6 @@
 	public void StarFieldOfNamedRatedClassedStarsWithTwoWayConnections()
 	{
 		Host();
-		// Income rates per class index; the homeworld's 900 income is its rating of 300 times
-		// Jungle's rate of 3.
-		float[] classRate = { 0.1f, 0.5f, 1, 2, 3 };
 		// 2000 background star copies exist, but only the 30 real stars appear as objects in the
 		// screen lines.
 		Assert.Equal(2000, Engine.SceneObjects().Count(o => o.name == "FakeStar(Clone)"));
@@ -216,8 +226,10 @@
 			StarInfo info = Info(i);
 			Transform star = Star(i).transform;
 			Assert.Equal(new[] { "Star Number: " + i, classNames[(int)info.planetClass] + " Planet" }, info.textLines.Take(2));
-			// The rating (200 to 299) times the class's rate; the homeworld's is 300.
-			Assert.InRange(info.income / classRate[(int)info.planetClass], 199.9f, i == 0 ? 300 : 299.1f);
+			// The rating (200 to 299) times the class's rate; the homeworld's is exactly 300, and no
+			// star has accelerators yet.
+			Assert.Equal(0, info.acellerators);
+			Assert.InRange(Rating(i), i == 0 ? 299.9f : 199.9f, i == 0 ? 300 : 299.1f);
 			Assert.True(Star(i).GetConnectedTransforms().Length <= engine.rules.maxConnections);
 			// Each link must lead to another star, be listed back by that star and be no longer
 			// than the rules allow.
@@ -456,6 +468,54 @@
 	}
 
 	[Fact]
+	public void StoredBiomassGrowsEachCycleByIncomeLessUpkeepAsTheResourcePanelShows()
+	{
+		Begin();
+		Focus();
+		OpenPanel("batteryTex");
+		TestGame.Key("b");
+		Cycle(5);
+		StarInfo info = Info(0);
+		Assert.Equal(new[] { 900f, 20f, 3300f }, new[] { info.income, info.upkeep, info.totalBiomass });
+		// Emptying the store exactly is no shortfall, so the battery is kept; from then on each
+		// cycle adds 900 - 20 = 880, giving 880, 1760 and 2640, and the fourth stops at the 3300
+		// capacity instead of reaching 3520.
+		Home.ConsumeBiomass(info.storedBiomass);
+		Engine.Frame();
+		Assert.Equal(new[] { 1f, 0f }, new[] { info.batteries, info.storedBiomass });
+		Assert.True(Label("Stored: 0"));
+		foreach (int c in new[] { 6, 7, 8, 9 })
+		{
+			Cycle(c);
+			int stored = Math.Min(3300, (c - 5) * 880);
+			Assert.Equal(stored, info.storedBiomass);
+			Assert.True(Label("Stored: " + stored), "Stored: " + stored);
+		}
+	}
+
+	[Fact]
+	public void GrowthBuildingsRaiseTheIncomeOfAnyOwnStarByAFifthOfItsBaseEach()
+	{
+		Begin();
+		int n = Neighbour(0);
+		engine.Capture(n, 0);
+		float income = Info(n).income;
+		// Right steps to n, the other own star, so the two g keys queue growth buildings there.
+		TestGame.Key("right");
+		Engine.Wait(1);
+		Assert.True(Label("Star Number: " + n));
+		TestGame.Key("g");
+		TestGame.Key("g");
+		Until(() => Info(n).acellerators == 2, 14);
+		Engine.Frame();
+		// Two fifths more on n's own base, which its rating and class rate still give: a Desert
+		// star of rating 250 goes from 125 to 175, and the homeworld keeps its 900.
+		Near(1.4f * income, Info(n).income);
+		Near(income / classRate[(int)Info(n).planetClass], Rating(n));
+		Assert.Equal(900, Info(0).income);
+	}
+
+	[Fact]
 	public void AHiveGrows10DudesACycleTo60AndTheMilitaryPanelLaunchesThem()
 	{
 		Begin();
@@ -489,6 +549,8 @@
 		int n = Neighbour(0);
 		Focus();
 		OpenPanel("buildIcon");
+		// n's rating before it is taken; the income it implies must survive the capture.
+		float rating = Rating(n);
 		for (int k = 0; k < 3; k++) TestGame.ClickControl("button [image hiveIcon]", "Protects planet");
 		// Three hives of 60 give 180 dudes; each launch of 45.5 makes its own fleet.
 		Until(() => Info(0).hiveDudes == 180, 20);
@@ -534,6 +596,8 @@
 		// The captured star gets one hive holding the landed fleet's strength, and no fleet is
 		// left at the homeworld.
 		Assert.Equal(new[] { 1f, launched[2] }, new[] { Info(n).hives, Info(n).hiveDudes });
+		// Taking a star keeps its rating, whether or not its class drops with the capture.
+		Near(rating, Rating(n));
 		Assert.Empty(Info(0).GetFleets());
 	}
 
@@ -586,6 +650,7 @@
 		Assert.InRange(Info(0).hiveDudes, 50, 55);
 		// Now an own fleet against the rival's star, left without defenders.
 		PlanetClass before = Info(n).planetClass;
+		float rating = Rating(n);
 		engine.LaunchShips(0, 50);
 		Engine.Frame();
 		Info(0).GetFleets().Single().SetOrders(engine.stars.TraceRoute(n, 0, 6));
@@ -595,6 +660,9 @@
 		// Barren stays Barren.
 		Assert.Equal((PlanetClass)Math.Max(0, (int)before - 1), Info(n).planetClass);
 		Assert.Equal(classNames[(int)Info(n).planetClass] + " Planet", Info(n).textLines[1]);
+		// The rating stays and the income follows the class it now has: an Aquatic star of rating
+		// 250 earns 500 before and 250 as Terrestrial.
+		Near(rating * classRate[(int)Info(n).planetClass], Info(n).income);
 		Assert.True(Shows("button \"Captured " + Star(n).GetName() + "\""));
 		Assert.DoesNotContain(n, Enumerable.Range(0, 30).Where(i => Star(i).GetOwner() == rival));
 	}
@@ -715,9 +783,13 @@
 		int j = Enumerable.Range(1, 29).Where(i => Info(i).planetClass != PlanetClass.JUNGLE).OrderByDescending(i => Info(i).income).First();
 		PlanetClass next = Info(j).planetClass + 1;
 		engine.Capture(j, 0);
+		float income = Info(j).income;
 		TestGame.Key("right");
 		for (int k = 0; k < 5; k++) TestGame.Key("g");
 		Until(() => Info(j).acellerators == 5, 30);
+		Engine.Frame();
+		// Five accelerators add a fifth each, doubling the star's income.
+		Near(2 * income, Info(j).income);
 		TestGame.Key("t");
 		Focus();
 		Until(() => Info(j).terraforming && Info(j).howTerraformed >= 0.5f, 12);
@@ -731,6 +803,9 @@
 		Engine.Wait(0.5f);
 		Assert.Equal(0, Info(j).acellerators);
 		Assert.Equal(classNames[(int)next] + " Planet", Info(j).textLines[1]);
+		// The spent accelerators no longer count and the new class's rate applies: an Aquatic star
+		// earning 500 (rating 250) earns 750 as Jungle.
+		Near(income / classRate[(int)next - 1] * classRate[(int)next], Info(j).income);
 		Assert.Equal(classNames[(int)next].ToLower(), surface.mainTexture.name);
 	}
 
